Battle events share one set of restrictions: the skill list lock, the skill button lock, the script wait, and the switches for battle start, battle end and mission end calls. When two events overlap, the one that finishes first lifts the other's restriction, and touch exceptions from both get mixed. An event should be able to hold any of these under its own name, with its own touch exceptions, so that the restriction lasts until every event holding it has let go. It should also be possible to drop everything one event holds, or all holds at once. Existing calls must behave as they do now when nobody holds anything.

The component keeps each battle restriction as a single value that everybody writes. `SetTouchSkillListFlag` stores its argument in `canTouchSkillList`, `SetWaitScriptFlag` stores its argument in `waitForScript`, and the three script call switches are one bool each. The queries hand these values straight back. That works as long as only one event has an opinion at a time, because the last writer is then also the only writer.

It stops working when two events overlap. Suppose event A sets the wait flag to true, event B also sets it to true, and B finishes first and sets it to false. `IsWaitForScript` now returns false although A is still running. Nothing in the bool records that two parties asked for the wait, so B cannot know that it should leave the flag alone, and A cannot learn that its wait is gone.

The touch locks have the same fault and a second one on top. Passing true to `SetTouchSkillListFlag` also empties `validTouchSkillList`, so B's unlock destroys A's exceptions as well as A's lock. Exceptions given with false only accumulate, as the comment on the list says. If A locks the list except for index X, and B then locks it except for index Y, the indexed query returns true for both, although A meant to admit only X and B only Y. Each event ends up more permissive than it asked for.

The missing piece is ownership, so I give each of the six restrictions a small list of holds, each filed under an owner name. A hold is in force from the moment an event takes it until that same owner releases it. The restriction applies while at least one hold is left. For the wait example, A and B each hold the wait, B's release takes away only B's entry, and `IsWaitForScript` stays true until A releases too.

I consider turning the flags into plain counters, which would be less code. A counter cannot carry each event's exceptions, though, and it goes wrong for good if an event takes the same restriction twice and releases it once, or releases it when it never took it. A name makes both harmless: a repeated hold by the same owner replaces the earlier one, and a release with no matching entry does nothing. It also makes it possible to drop everything one event holds, which a counter cannot do.

I also consider changing the existing setters so that false pushes a lock and true pops one. That would alter results for callers who rely on true meaning unlocked, whatever came before. So the present flags stay as the shared restriction with their present meaning, and the holds sit beside them. A query answers that something is allowed only when both the shared flag and the holds allow it.

For the touch locks the rule about exceptions matters most. A held index may pass only if every hold lists it, because each event states who may touch while it is running and no other event has the right to widen that. So `IsHeldFor` looks for any hold that does not contain the index. With A admitting X and B admitting Y, both X and Y are refused until one event releases; when B releases, X gets through and Y does not. Under the present lines the same two events, using the shared lock, leave both X and Y free to touch.

The hold check comes before the shared exception list in the indexed queries. If it came after, an index in `validTouchSkillList` would return true early and slip past another event's hold, which is the very leak I want to close. Once the holds have admitted the index, the old decision follows unchanged: a listed index passes, and any other index follows the flag. The query without an index treats any hold as a lock, in line with how it already reports the flag alone and ignores the exceptions.

With no holds at all, `IsHeld` and `IsHeldFor` are both false, so each query comes down to the value it returns today. That is what keeps existing callers safe. The Lua event code already calls `ClearTouchValidSkillButtonUser` on this instance, and that method keeps emptying only the shared exceptions; it does not reach into an event's hold. The `battleStates` bits, which the event script code sets directly, are not part of this at all.

One consequence deserves a comment in the setters. Passing true to `SetTouchSkillListFlag` no longer guarantees that the list is touchable, because somebody may hold it by name. That is intended, but it would puzzle a person who reads only the setter, so I say there that only the shared lock changes. The wait flag setter gets the same remark, and the comments on the exception lists need to speak of the shared lock instead of claiming the last word.

Names bring the risk of a forgotten release. An event that is cut short would leave its restriction in force for as long as the component lives. `ReleaseControlHold` therefore drops everything under one name across all six restrictions, so an event needs only one closing call whatever it took, and `ClearControlHold` drops the holds of every owner for the end of a battle. I do not call the latter automatically from another method here, because the right moment depends on the battle flow, which still has to be checked.

The hold list is a nested private class, since only this component needs it. It uses a `List` with index loops because the number of simultaneous events is probably tiny, and the touch queries are probably asked often. In `Add` I copy the exceptions into a new list before touching the existing entries. A null array then throws before anything has changed, and a caller who later alters its own array cannot alter the hold. The four restrictions without exceptions call the same method with no indexes and only ask `IsHeld`.

A test should pin down the overlaps first. Two owners hold the wait, one releases, and `IsWaitForScript` is still true; the second releases and it is false. The same goes for each of the three call switches, where `DisableBattleStartCallScript` must also keep the query false after a named release, because the shared switch is still off. For touch, the test should check the X and Y case above, that a second hold by the same owner replaces its exceptions, and that passing true to the shared setter leaves the hold in place.

The remaining cases concern cleanup and compatibility. Releasing an unknown owner must change nothing, `ReleaseControlHold` must free all six restrictions of one owner while another owner's stay, and `ClearControlHold` must leave the shared flags as they were. Finally, with no holds, the plain sequence of lock with exceptions, query and unlock should give today's answers for both the skill list and the skill buttons.

@@ -2,7 +2,9 @@
  * Holds battle-wide control state as one singleton component that other code sets and queries. It
  * tracks battle indexes whose action callbacks are still pending. It holds touch locks, with
  * per-index exceptions, for the skill list and the skill buttons, plus a script-wait flag and
- * on/off switches for battle start, battle end and mission end script calls. It also snapshots
+ * on/off switches for battle start, battle end and mission end script calls. Each of these
+ * restrictions can also be held under an event's own name; it then stays in force until every
+ * event holding it has released it, whatever the shared flags say. The component also snapshots
  * which player party members are alive and online, hands out decreasing negative runtime IDs, and
  * loads ten skill coefficients lazily on first read. The static classes in Earth.Battle.LuaEvent
  * reach all of this through SingletonMonoBehaviour<BattleLuaEventCheckModule>.instance.
@@ -22,7 +24,8 @@
 	//スクロール制限フラグ
 	bool canTouchSkillList = true;
 	/// <summary>
-	/// Indexes that may still touch the skill list while canTouchSkillList is false. Entries only
+	/// Indexes that the shared lock lets through while canTouchSkillList is false; a hold taken
+	/// by an event can still keep them out. Entries only
 	/// accumulate while the flag is set false, and they are emptied by passing true or by
 	/// ClearTouchValidSkillList.
 	/// </summary>
@@ -42,6 +45,16 @@
 	//ミッション終了イベント呼び出し制限フラグ
 	bool enableMissionEndCall = true;
 
+	//イベント個別の制限(所有者名ごとに管理)
+	// These sit beside the shared flags above. A restriction applies when either the shared flag
+	// or at least one hold asks for it.
+	ControlHoldList skillListHolds = new ControlHoldList();
+	ControlHoldList skillButtonHolds = new ControlHoldList();
+	ControlHoldList waitScriptHolds = new ControlHoldList();
+	ControlHoldList battleStartCallHolds = new ControlHoldList();
+	ControlHoldList battleEndCallHolds = new ControlHoldList();
+	ControlHoldList missionEndCallHolds = new ControlHoldList();
+
 	//SetBattleState で使用する配列.
 	public BitArray battleStates = new BitArray( 6 );
 	public Dictionary<int,int> battleIntVariables = new Dictionary<int,int>();
@@ -93,6 +106,8 @@
 		SetTouchSkillListFlag( flag, new eBATTLE_INDEX[]{});
 	}
 	public void SetTouchSkillListFlag( bool flag, params eBATTLE_INDEX[] validIndexes ){
+		// Only the shared lock and its exceptions change here. Holds taken with
+		// HoldTouchSkillList stay until their owners release them, even when true is passed.
 		canTouchSkillList = flag;
 		//リスト制限チェックを解除した場合はリストを空にする
 		if( flag ){
@@ -115,15 +130,34 @@
 		validTouchSkillList.Clear();
 	}
 
+	//スキルリストへのタッチをイベント個別に制限
+	/// <summary>
+	/// Locks the skill list under the owner's name, except for validIndexes. Calling it again with
+	/// the same owner replaces that owner's exceptions. An index can touch only if every owner
+	/// holding the list admits it.
+	/// </summary>
+	public void HoldTouchSkillList( string owner, params eBATTLE_INDEX[] validIndexes ){
+		skillListHolds.Add( owner, validIndexes );
+	}
+
+	//スキルリストへのイベント個別の制限を解除
+	public void ReleaseTouchSkillList( string owner ){
+		skillListHolds.Remove( owner );
+	}
+
 	//スキルリストへのタッチが有効かどうか取得
 	public bool IsCanTouchSkillList(){
-		return canTouchSkillList;
+		return canTouchSkillList && !skillListHolds.IsHeld();
 	}
 
 	//指定インデックスでスキルリストへのタッチが有効かどうか取得
 	public bool IsCanTouchSkillList( eBATTLE_INDEX index ){
-		// An index in the exception list may touch even while the list is locked; for any other
-		// index the global flag decides.
+		// The holds are asked first, so that a shared exception cannot bypass an event's hold.
+		if( skillListHolds.IsHeldFor( index ) ){
+			return false;
+		}
+		// An index in the exception list passes the shared lock; for any other index the shared
+		// flag decides.
 		if( validTouchSkillList.Contains( index ) ){
 			return true;
 		}
@@ -141,6 +175,7 @@
 		SetTouchSkillButtonFlag( flag, new eBATTLE_INDEX[]{});
 	}
 	public void SetTouchSkillButtonFlag( bool flag, params eBATTLE_INDEX[] validIndexes ){
+		// As with the skill list, holds taken with HoldTouchSkillButton are not affected.
 		canTouchSkillButton = flag;
 		//リスト制限チェックを解除した場合はリストを空にする
 		if( flag ){
@@ -161,14 +196,32 @@
 		validTouchSkillButtonUserList.Clear();
 	}
 
+	//スキルボタンへのタッチをイベント個別に制限
+	/// <summary>
+	/// Locks the skill buttons under the owner's name, except for the users in validIndexes. The
+	/// same rules apply as for HoldTouchSkillList.
+	/// </summary>
+	public void HoldTouchSkillButton( string owner, params eBATTLE_INDEX[] validIndexes ){
+		skillButtonHolds.Add( owner, validIndexes );
+	}
+
+	//スキルボタンへのイベント個別の制限を解除
+	public void ReleaseTouchSkillButton( string owner ){
+		skillButtonHolds.Remove( owner );
+	}
+
 	//スキルボタンへのタッチが有効かどうか取得
 	public bool IsCanTouchSkillButton(){
-		return canTouchSkillButton;
+		return canTouchSkillButton && !skillButtonHolds.IsHeld();
 	}
 
 	//指定インデックスでスキルボタンへのタッチが有効かどうか取得
 	public bool IsCanTouchSkillButton( eBATTLE_INDEX index ){
-		// A listed user overrides a locked button; everyone else follows canTouchSkillButton.
+		// Every hold has to admit the user before the shared lock is asked.
+		if( skillButtonHolds.IsHeldFor( index ) ){
+			return false;
+		}
+		// A listed user passes the shared lock; everyone else follows canTouchSkillButton.
 		if( validTouchSkillButtonUserList.Contains( index ) ){
 			return true;
 		}
@@ -179,12 +232,23 @@
 
 	//戦闘スクリプト呼び出し中フラグを設定
 	public void SetWaitScriptFlag( bool bTrue ){
+		// Only the shared flag changes; waits held with HoldWaitScript stay in force.
 		waitForScript =bTrue;
+	}
+
+	//スクリプト待機をイベント個別に開始
+	public void HoldWaitScript( string owner ){
+		waitScriptHolds.Add( owner );
+	}
+
+	//イベント個別のスクリプト待機を解除
+	public void ReleaseWaitScript( string owner ){
+		waitScriptHolds.Remove( owner );
 	}
 
 	//戦闘スクリプト呼び出し中フラグを取得
 	public bool IsWaitForScript(){
-		return waitForScript;
+		return waitForScript || waitScriptHolds.IsHeld();
 	}
 	
 	//戦闘開始時ゲージ演出強制発生処理
@@ -234,17 +298,47 @@
 		enableMissionEndCall =false;
 	}
 
+	// The Hold methods below suppress a script call under the owner's name. The call is enabled
+	// again once every owner has released it and the shared switch is on.
+
+	//戦闘開始イベント呼び出しをイベント個別に制限
+	public void HoldBattleStartCallScript( string owner ){
+		battleStartCallHolds.Add( owner );
+	}
+	//戦闘開始イベント呼び出しのイベント個別の制限を解除
+	public void ReleaseBattleStartCallScript( string owner ){
+		battleStartCallHolds.Remove( owner );
+	}
+
+	//戦闘終了イベント呼び出しをイベント個別に制限
+	public void HoldBattleEndCallScript( string owner ){
+		battleEndCallHolds.Add( owner );
+	}
+	//戦闘終了イベント呼び出しのイベント個別の制限を解除
+	public void ReleaseBattleEndCallScript( string owner ){
+		battleEndCallHolds.Remove( owner );
+	}
+
+	//ミッション終了イベント呼び出しをイベント個別に制限
+	public void HoldMissionEndCallScript( string owner ){
+		missionEndCallHolds.Add( owner );
+	}
+	//ミッション終了イベント呼び出しのイベント個別の制限を解除
+	public void ReleaseMissionEndCallScript( string owner ){
+		missionEndCallHolds.Remove( owner );
+	}
+
 	//戦闘開始イベント呼び出し制限機能 チェック
 	public bool IsEnableBattleStartCallScript(){
-		return enableBattleStartCall;
+		return enableBattleStartCall && !battleStartCallHolds.IsHeld();
 	}
 	//戦闘終了イベント呼び出し制限機能 チェック
 	public bool IsEnableBattleEndCallScript(){
-		return enableBattleEndCall;
+		return enableBattleEndCall && !battleEndCallHolds.IsHeld();
 	}
 	//ミッション終了イベント呼び出し制限機能 チェック
 	public bool IsEnableMissionEndCallScript(){
-		return enableMissionEndCall;
+		return enableMissionEndCall && !missionEndCallHolds.IsHeld();
 	}
 
 	List<bool> goalMemberAliveList;
@@ -352,4 +446,101 @@
 		}
 	}
 #endregion //スキル係数
+
+#region イベント個別の制限
+	//指定した所有者の制限を全て解除
+	/// <summary>
+	/// Releases every restriction held under the owner's name, so an event can finish with one
+	/// call whatever it took. Other owners and the shared flags are not affected.
+	/// </summary>
+	public void ReleaseControlHold( string owner ){
+		skillListHolds.Remove( owner );
+		skillButtonHolds.Remove( owner );
+		waitScriptHolds.Remove( owner );
+		battleStartCallHolds.Remove( owner );
+		battleEndCallHolds.Remove( owner );
+		missionEndCallHolds.Remove( owner );
+	}
+
+	//全所有者の制限を全て解除
+	/// <summary>
+	/// Releases the holds of all owners, including events that were cut short before they could
+	/// release their own. The shared flags are not affected.
+	/// </summary>
+	public void ClearControlHold(){
+		skillListHolds.Clear();
+		skillButtonHolds.Clear();
+		waitScriptHolds.Clear();
+		battleStartCallHolds.Clear();
+		battleEndCallHolds.Clear();
+		missionEndCallHolds.Clear();
+	}
+
+	/// <summary>
+	/// The holds on one restriction, at most one per owner name.
+	/// </summary>
+	class ControlHoldList{
+		class Hold{
+			public string owner;
+			public List<eBATTLE_INDEX> validIndexes;
+		}
+
+		List<Hold> holds = new List<Hold>();
+
+		//制限を追加(同じ所有者の制限は置き換える)
+		public void Add( string owner, params eBATTLE_INDEX[] validIndexes ){
+			// Copied before anything is changed, so the hold does not follow later changes to the
+			// caller's array.
+			List<eBATTLE_INDEX> indexes = new List<eBATTLE_INDEX>( validIndexes );
+			int idx = FindIndex( owner );
+			if( idx >= 0 ){
+				holds[idx].validIndexes = indexes;
+				return;
+			}
+			Hold hold = new Hold();
+			hold.owner = owner;
+			hold.validIndexes = indexes;
+			holds.Add( hold );
+		}
+
+		//指定した所有者の制限を削除
+		public void Remove( string owner ){
+			int idx = FindIndex( owner );
+			if( idx >= 0 ){
+				holds.RemoveAt( idx );
+			}
+		}
+
+		//全ての制限を削除
+		public void Clear(){
+			holds.Clear();
+		}
+
+		//制限が一つでもあるかどうか取得
+		public bool IsHeld(){
+			return holds.Count > 0;
+		}
+
+		//指定インデックスが制限されているかどうか取得
+		public bool IsHeldFor( eBATTLE_INDEX index ){
+			// One hold that does not list the index is enough to keep it out.
+			for( int i=0; i<holds.Count; i++ ){
+				if( !holds[i].validIndexes.Contains( index ) ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//所有者の制限の位置を取得(無ければ -1)
+		int FindIndex( string owner ){
+			for( int i=0; i<holds.Count; i++ ){
+				if( holds[i].owner == owner ){
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+#endregion //イベント個別の制限
 }
